The overall progress bar is not moved when a new update stage begins or when the update ends, so it can sit short of the stage display. Have it show each stage's starting percentage as that stage begins, and 100 on success or termination, so both displays agree.

When the engine announces a stage, the present code records that stage's share and the percentage already completed before it, but it does nothing with the bar itself. The new base only becomes visible once something else reports progress, which is probably the progress branch. The end has the same gap: Success and Terminate call CompleteStep, whose comment says the three stages go to 100 even if a report was skipped, and then raise the end event without touching the overall bar.

The three stage cases each repeat the same three assignments, so I put them in one small private method, StartStage, that also calls SetProgressValue with the base. The stage and the bar then cannot drift apart. A single call after the switch would be shorter, but it would also run for a step value none of the cases handles and could pull the bar back to an old base. For the end states I set 100.0 directly before the end event is raised, so the bar is already full when the page learns that the update is over.

Take a download whose last report leaves the bar at 21. When Apply arrives, the present lines store 0.6 and 30.0 and the bar stays at 21 until something else moves it; with the new lines it goes to 30 at once. If it stands at 95 when Success arrives, it stays at 95 today while the stage display is full, and it will show 100. When every report does arrive, Apply should find the bar at 30 already and nothing visible changes. Abort and error must not fill the bar, so I leave those alone.

The main page compares the public static share with exactly 0.3, 0.6 and 0.1, so those literals have to reach it unchanged, and they do. The bar now moves before NextStep and SetMessage run for a stage; whether the main page reacts to a progress change in a way that depends on that order still has to be checked. A test should pin 0, 30 and 90 on the three stage notifications with no progress report in between, and 100 before the end event for both Success and Terminate.

@@ -274,6 +274,17 @@
         //------------------------------------------------------------------
         // Event handler
 
+        /// <summary>
+        /// Sets the share and base of a new stage and moves the overall bar to that base at once.
+        /// </summary>
+        private void StartStage(double share, double completed)
+        {
+            m_totalProgressPercent = share;
+            m_totalProgressPercent_Public = share;
+            m_totalProgressValue = completed;
+            SetProgressValue(this, completed);
+        }
+
         private delegate void ThreadCall(UpdateControlEventArgs e);
         private void EngineNotifyResult(UpdateControlEventArgs e)
         {
@@ -326,12 +337,14 @@
                 // CompleteStep fills all three stages to 100, so the display is full even if a
                 // stage or progress report was skipped.
                 m_ui.CompleteStep();
+                SetProgressValue(this, 100.0);
                 RaiseEvent_Ended(this, PageEventArgs.States.Complete);
                 break;
 
             case UpdateControlEventArgs.States.Terminate:
                 m_threadEventRaise_NoAbort = true;
                 m_ui.CompleteStep();
+                SetProgressValue(this, 100.0);
                 RaiseEvent_Ended(this, PageEventArgs.States.Terminate);
                 break;
 
@@ -370,24 +383,18 @@
                     switch (step)
                     {
                     case DoUpdateStep.Download:
-                        m_totalProgressPercent = 0.3;
-                        m_totalProgressPercent_Public = 0.3;
-                        m_totalProgressValue = 0.0;
+                        StartStage(0.3, 0.0);
                         SetMessage(this, Resources.Str_PageMessage_Downloading);
                         break;
 
                     case DoUpdateStep.Apply:
-                        m_totalProgressPercent = 0.6;
-                        m_totalProgressPercent_Public = 0.6;
-                        m_totalProgressValue = 30.0;
+                        StartStage(0.6, 30.0);
                         m_ui.NextStep();
                         SetMessage(this, Resources.Str_PageMessage_Applying);
                         break;
 
                     case DoUpdateStep.Finalize:
-                        m_totalProgressPercent = 0.1;
-                        m_totalProgressPercent_Public = 0.1;
-                        m_totalProgressValue = 90.0;
+                        StartStage(0.1, 90.0);
                         m_ui.NextStep();
                         SetMessage(this, Resources.Str_PageMessage_Finalize);
                         break;
